Flags that come back from the database as words are mostly misread. ToBool understands real booleans, "True"/"False" and numbers, but a column holding "Y", "Yes", "T" or "On" silently comes out as false, the same as "N". A set flag then looks unset and nothing signals it.

ToBool should read those four words as true and "N", "No", "F" and "Off" as false, ignoring case and surrounding blanks. Everything it reads today, including numbers, missing values and other unreadable text, should keep its result. The numeric conversions should not start accepting these words.

ToBool works through a short ladder today. A missing value is false, a real bool is returned as it is, text goes to bool.TryParse, and whatever is left goes to ToDecimal and is compared with zero. The only words in that ladder are the ones bool.TryParse knows, "True" and "False". Any other word reaches the numeric step, where, as the comment there says, unparsable text is false.

That fallback is reasonable for garbage but wrong for "Y". Take the string "Y" under the present lines: it is not missing, it is not a bool, bool.TryParse rejects it, and the numeric step finds no number, so the answer is false. "N" takes the same route to the same answer, so a caller cannot tell a set flag from a cleared one. With the new lines "Y" is found in a table of flag words and gives true, while "N" is found there and gives false. "1" is not in the table, still falls through to the number check, and still gives true.

I want the word check to sit exactly where bool.TryParse sits now, before the numeric step. Putting it after would mean asking whether ToDecimal returned zero because the text was "0" or because it was unreadable, and the returned number does not carry that difference. Teaching ToDecimal the words would be the other way in, but then every integer and decimal conversion that leans on it would turn "Y" into 1. A stray "T" in an amount column should not become one unit of money, so the words stay with ToBool, and the class summary says so.

The vocabulary goes in a dictionary from word to value rather than a chain of comparisons. Strictly, only the true words change any result, since the false ones already end up false. I still list both sides, because the table then states the whole set of accepted words in one place, and a reader does not have to work out that "No" is false only because it fails to parse as a number. The dictionary needs System.Collections.Generic, so that import comes along.

Case and blanks need a deliberate choice. bool.TryParse already ignores case and surrounding whitespace, and the new words should behave the same way or the method becomes erratic. The table therefore uses StringComparer.OrdinalIgnoreCase, which also keeps the machine's culture out of the matching; a Turkish culture, for instance, has its own casing rules for the letter i. The text is trimmed before the lookup, because a fixed-width character column hands back "Y" padded with spaces. Text that is only blanks never gets that far, since IsNull counts it as missing.

For callers, the visible difference is limited to "Y", "Yes", "T" and "On", which move from false to true. The ledger code passes its Collapse column through ToBool, both from a reader and from table rows. That column is probably a bit or a number, in which case its results do not move, but it is worth checking that no text column relies on one of those four words reading as false. The signature of ToBool stays the same, so every call compiles as before.

I put bool.TryParse and the table lookup together in one private helper with the same try-and-out shape. ToBool then reads as four plain steps, and the remark about case and blanks sits next to the code it explains. Both calls set the out value to false when they fail, so nothing stale can leak out of the helper, and ToBool ignores that value unless the helper reports success.

A test should pin each of the eight words to its value, plus "y", "YES" and "Y  " for case and padding. It should also hold the old behaviour in place: "TRUE" and "1" give true, while "0", "maybe", blank text, null and DBNull.Value give false. One more check belongs on the boundary I care about most: ToInt32 of "Y" stays 0, so that the words do not creep into the numeric methods later.

@@ -1,13 +1,31 @@
 namespace Pelbeza
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Converts values read from the database, which may be null or DBNull, to plain types. A
     /// missing or unreadable value becomes the type's empty value (0, false, "" or MinDate).
+    /// Flags kept as words, such as "Y" and "No", are understood by ToBool only; to the numeric
+    /// methods they are unreadable text.
     /// </summary>
     public static class NullHandler
     {
+        // Words a text column may hold for a flag, besides the "True" and "False" that
+        // bool.TryParse knows. Case is ignored, so "y" and "YES" are found too.
+        private static readonly Dictionary<string, bool> FlagWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Y", true },
+                { "Yes", true },
+                { "T", true },
+                { "On", true },
+                { "N", false },
+                { "No", false },
+                { "F", false },
+                { "Off", false }
+            };
+
         private static bool IsNull(object value)
         {
             // Any value that is not null is turned into text here, so whitespace-only text such as
@@ -58,15 +76,28 @@
             return double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, null, out result) ? result : 0;
         }
 
+        /// <summary>
+        /// Reads a flag stored as a boolean, a number or a word. "True", "Yes", "Y", "T" and "On"
+        /// give true; "False", "No", "N", "F" and "Off" give false.
+        /// </summary>
         public static bool ToBool(object value)
         {
             bool result;
             if (IsNull(value)) return false;
             if (value is bool) return (bool)value;
-            // bool.TryParse ignores case, so "TRUE" parses. Text such as "1" or "0" falls through
-            // to ToDecimal, where any nonzero number is true and unparsable text is false.
-            if (bool.TryParse(value.ToString(), out result)) return result;
+            if (TryReadFlagWord(value.ToString(), out result)) return result;
+            // Text such as "1" or "0" falls through to ToDecimal, where any nonzero number is true
+            // and unparsable text is false.
             return ToDecimal(value) != 0;
+        }
+
+        private static bool TryReadFlagWord(string text, out bool result)
+        {
+            // bool.TryParse ignores case and surrounding blanks, so "TRUE" and " true " parse.
+            if (bool.TryParse(text, out result)) return true;
+            // The lookup does not skip blanks by itself, and a fixed-width column pads "Y" with
+            // spaces, so the text is trimmed first.
+            return FlagWords.TryGetValue(text.Trim(), out result);
         }
 
         public static DateTime ToDateMin(this object value)
